Opening a music track is unreliable in several ways. A track tile whose Tag is neither a parent item nor a container, which includes no Tag at all, does nothing when Play is chosen, and channel tracks activated that way do nothing either. When the track fetch comes back empty, the dialog still offers Rate, and choosing it crashes. Add to Queue leaves the dialog open, unlike its neighbours. Play Video can be offered with no key. A track activated by a remote command waits on a dialog that the remote cannot answer. Every path should end in playback or a working choice.

Today a library track goes through OnAction into ShowTrackDialogue. That method builds a list of ChoiceItem objects: Play, then Play Next and Add to Queue while an audio play queue exists, then Play Video, then the mix choice. It then makes an uncached request for the track. In the callback it appends a Rate choice, copies the list into the ChooseModalContent and shows the dialog. Channel tracks skip the dialog and call PlayItem directly. PlayItem looks only at Tag. A PlexItem parent selects either the channel now-playing path or a track or playlist queue. A ValralioContainer builds a plain Tracks queue. Its own summary admits that any other Tag, including null, does nothing.

That last case is the most serious gap. The Play choice is always the first entry in the dialog, and all it does is call PlayItem and close the dialog. Tiles are built with a bare item in several places across the program, such as the hub sections, the recently added page and the long list page. Those tiles probably never get a parent in Tag. For such a tile, choosing Play closes the dialog and nothing plays. The same happens for a channel track without a parent Tag, because OnAction sends it straight to PlayItem. To the user the tile looks dead.

The second gap is in the fetch callback. The comment there says FirstOrDefault can be null when the response has no children, and the code handles that only for the starting rating, which it sets to 0. The Rate choice is still added. Its ChoiceAction calls trackItem.RateItem on that null reference, so choosing Rate throws a NullReferenceException. A Rate choice that cannot rate anything should not be offered at all.

Third, every choice that starts playback or queueing closes the dialog except Add to Queue. Play Next calls AddToPlayQueue and then CloseDialog. Add to Queue calls AddToPlayQueue and stops there. The user gets no sign that anything happened, and choosing it again queues the track a second time. Rate is different on purpose: its callback updates the choice's Rating so the open dialog shows the new value. Rate stays as it is.

Fourth, Play Video is offered when `!(_extrasKey == string.Empty)`. Elsewhere the class treats Get as possibly returning null for a missing attribute: HasExtras, Duration and ViewOffset all use IsNullOrEmpty. If Get does return null for a track without extras, the choice appears and sends GetContainerAsync a null key. HasExtras already expresses exactly the right test, and its comment ties it to this very choice, so the builder should use it.

Fifth, the remote case. IsFromRemote and RemoteCommandClient exist so that a remote command can drive this screen. For a library track, a remote-driven activation still opens a modal choice dialog on the TV, which only someone holding the controller can answer. For a track, the sensible reading of a remote activation is "play it". Channel tracks already go straight to PlayItem, so remote tracks can take the same branch.

I will also restructure the dialog code, because the fixes are hard to read inside one long method. ShowTrackDialogue becomes a short entry point. It creates the ChooseModalContent and passes it, together with the result of CreateTrackPlayChoices, to FetchTrackAndShowDialogue. CreateTrackPlayChoices keeps the existing choice-building code almost as it stands: it reads the extras key into the same local the Play Video lambda already uses, and it ends by returning the list. FetchTrackAndShowDialogue keeps the busy key, the uncached request and the copy into the dialog. CreateRateChoice builds the Rate choice only for a real track. Evaluation order does not change: the argument is evaluated before the call, so the choices are still built before the fetch starts, and the dialog is still shown only inside the callback. I thought about showing the dialog at once and appending Rate later. That relies on the dialog's Items being observable after it opens, which I have not confirmed, so the fetch-then-show order stays.

For the missing-Tag case, I considered reusing the container branch by treating every non-PlexItem Tag as a container. That would send a channel track through a library play queue, which is exactly what the channel branch avoids. So the fallback splits on the track itself. A channel track goes through the same now-playing path the channel parent uses, with a client taken from the track through PlexClient.FromItem, which is already called with an item. The track probably lives on the same server as its parent, so that client should be the right one. Any other track builds a plain Tracks queue from the item, exactly as the container branch does. To avoid writing the now-playing call twice, I move its two lines into PlayChannelTrack, which takes the client. The channel-parent branch calls it with its existing client, so that branch behaves as before.

Some things must stay exactly as they are. The order of choices, the AppStrings texts, the busy keys "FetchingTrackItem" and "GetExtraItem", the arguments to both container requests, and the dialog being shown after a failed fetch all stay. The Rate choice still starts from Convert.ToInt32 of the track's Rating, and its callback still writes back into the choice. The PlexItem-parent and ValralioContainer branches of PlayItem keep their behaviour. Only Tags that previously did nothing gain one.

Here is an example. Take a library track tile built in a hub with Tag null, a successful fetch that returns the track, and no current audio queue. Today the dialog shows Play, the mix choice if a related item exists, and Rate, and choosing Play does nothing. Afterwards the dialog is the same, and choosing Play calls CreatePlayQueue with the item, QueueType.Tracks, an empty key and three false flags. The same tile activated by a remote command skips the dialog and starts that queue at once.

A second example is a track whose uncached fetch succeeds but returns no children. Today the dialog ends with Rate at rating 0, and choosing it throws. Afterwards the list ends after the mix choice, or after Play if nothing else applies, and the dialog still appears. A failed fetch gives the same dialog as today, still without Rate.

Some comments must change with the code. The header says music tracks open a choice dialog, which is no longer true for remote-driven tracks. The OnAction track comment needs the remote reason. The PlayItem summary must stop saying that other Tags do nothing. The ShowTrackDialogue summary moves its ordering description to CreateTrackPlayChoices. The comment on the extras condition must describe the HasExtras test. The final "Shown even when the fetch failed" comment also covers an empty response now. The comment that says reusing smartPlayChoice leaves added choices unchanged stays accurate.

Tests should cover Play with Tag null for both a channel and a non-channel track, and a remote-driven library track, which must never open the dialog. They should cover an empty fetch response, which must produce a dialog without Rate, and a failed fetch, which must produce the same. They should check that Add to Queue closes the dialog and that Play Video is absent when primaryExtraKey is missing. Finally, they should confirm that a PlexItem parent with a playlistItemID still builds a Playlist queue from the parent's ratingKey.

@@ -3,8 +3,10 @@
  * watched flags, and the route taken when the tile is activated. The constructor keeps the item,
  * and the legend properties and OnAction all read from it. OnAction picks a page or a play action
  * from the item type, and sometimes from Tag. Every page change goes through Navigate, so
- * remote-driven navigation is handled in one place. Music tracks open a choice dialog. That dialog
- * is shown only after an uncached fetch of the track, which can add a rating choice.
+ * remote-driven navigation is handled in one place. Library music tracks open a choice dialog,
+ * unless the tile came from a remote command, in which case they play at once. That dialog is
+ * shown only after an uncached fetch of the track, which adds a rating choice when the track
+ * comes back. Playing a track works whatever the tile's Tag holds.
  */
 using System;
 using System.Collections.Generic;
@@ -368,8 +370,10 @@
             else if (_item.Type == PlexItemType.TrackItem)
             {
                 // Library tracks open the choice dialog; channel tracks play at once, since
-                // PlayItem handles channel parents separately.
-                if (!_item.IsChannelItem)
+                // PlayItem handles channel tracks separately. A track activated by a remote
+                // command also plays at once: nobody at the remote can answer a dialog shown on
+                // this screen.
+                if (!_item.IsChannelItem && !IsFromRemote)
                 {
                     ShowTrackDialogue();
                 }
@@ -451,22 +455,31 @@
         }
 
         /// <summary>
-        /// Builds the track choice list in this order: Play, then Play Next and Add to Queue, then
-        /// Play Video, then the mix choice, and last Rate. The dialog itself is only shown once the
-        /// asynchronous track fetch returns, whether or not it succeeded.
+        /// Shows the track choice dialog. The choices are built first; the dialog itself is only
+        /// shown once the asynchronous uncached fetch of the track returns, whether or not it
+        /// succeeded.
         /// </summary>
         private void ShowTrackDialogue()
         {
-            string _extrasKey = _item.Get("primaryExtraKey");
-
-            // Filled from trackDetailsChoices inside the fetch callback, not here.
-            var _trackPlayChoices = new ChooseModalContent
+            // Filled from the choice list inside the fetch callback, not here.
+            var trackPlayChoices = new ChooseModalContent
             {
                 Title = _item.GetTitle()
             };
 
+            FetchTrackAndShowDialogue(trackPlayChoices, CreateTrackPlayChoices());
+        }
+
+        /// <summary>
+        /// Builds the choices that need no fetched details, in this order: Play, then Play Next and
+        /// Add to Queue, then Play Video, then the mix choice. Rate is added last, after the fetch.
+        /// Every choice built here closes the dialog when chosen.
+        /// </summary>
+        private List<ChoiceItem> CreateTrackPlayChoices()
+        {
+            string _extrasKey = _item.Get("primaryExtraKey");
+
             List<ChoiceItem> trackDetailsChoices = new List<ChoiceItem>();
-            PlexItem trackItem=null;
 
             // Play is always the first choice.
             ChoiceItem smartPlayChoice = new ChoiceItem()
@@ -505,15 +518,17 @@
                     ChoiceAction = (item) =>
                     {
                         PlayQueueHelper.AddToPlayQueue(_item, false, string.Empty);
+                        MainViewModelBase.Instance.CloseDialog<ChooseModalContent>();
                     }
                 };
                 trackDetailsChoices.Add(smartPlayChoice);
             }
             
             // play music video present in detailed music play dialog            
-            if (!(_extrasKey == string.Empty))
-            {
-                // Offered whenever primaryExtraKey is not the empty string.
+            if (HasExtras)
+            {
+                // Offered only when primaryExtraKey holds a key, so the request below never gets
+                // a null or empty key.
                 smartPlayChoice = new ChoiceItem()
                 {
                     Text = AppStrings.PlayVideoText,VuiText = AppStrings.PlayVideoText,
@@ -568,6 +583,15 @@
                 trackDetailsChoices.Add(smartPlayChoice);
             }
             
+            return trackDetailsChoices;
+        }
+
+        /// <summary>
+        /// Fetches the full track, adds the Rate choice when the track comes back, then copies the
+        /// choices into the dialog and shows it, whether or not the fetch succeeded.
+        /// </summary>
+        private void FetchTrackAndShowDialogue(ChooseModalContent trackPlayChoices, List<ChoiceItem> trackDetailsChoices)
+        {
             // Paired with the reset at the top of the callback below, under the same key.
             MainViewModel.Instance.SetAppBusy("FetchingTrackItem", true);
 
@@ -580,28 +604,14 @@
                   if (response.IsSuccessful)
                   {
 
-                      // Can be null when the response has no children, in which case the starting
-                      // rating is 0.
-                      trackItem = response.Container.Children.FirstOrDefault();
-
-                      MoreChoiceItem morechoiceItem = new MoreChoiceItem()
+                      // Null when the response has no children. There is then no track to rate,
+                      // so the Rate choice is left out rather than offered with nothing behind it.
+                      PlexItem trackItem = response.Container.Children.FirstOrDefault();
+
+                      if (trackItem != null)
                       {
-                          Rating = trackItem != null ? Convert.ToInt32((trackItem.Rating)) : 0,
-                          Text = AppStrings.RateText,VuiText=AppStrings.RateText,
-                      };
-
-                      // The rating callback updates the choice's Rating, so the open dialog shows
-                      // the new value.
-                      morechoiceItem.ChoiceAction = (item) =>
-                      {
-                          trackItem.RateItem(rating =>
-                          {
-                              morechoiceItem.Rating = rating;
-                          });
-
-                      };
-
-                      trackDetailsChoices.Add(morechoiceItem);
+                          trackDetailsChoices.Add(CreateRateChoice(trackItem));
+                      }
                   }
 
                   // The list always holds at least the Play choice, so this copy always runs.
@@ -609,19 +619,46 @@
                   {
                       foreach (ChoiceItem t in trackDetailsChoices)
                       {
-                          _trackPlayChoices.Items.Add(t);
+                          trackPlayChoices.Items.Add(t);
                       }
                   }
 
-                  // Shown even when the fetch failed, just without the Rate choice.
-                  MainViewModel.Instance.ShowDialog(_trackPlayChoices);
+                  // Shown even when the fetch failed or returned no track, just without the Rate
+                  // choice.
+                  MainViewModel.Instance.ShowDialog(trackPlayChoices);
               }, true, false);
         }
 
         /// <summary>
+        /// The Rate choice for a track returned by the uncached fetch, starting from that track's
+        /// current rating. Unlike the other choices it leaves the dialog open.
+        /// </summary>
+        private MoreChoiceItem CreateRateChoice(PlexItem trackItem)
+        {
+            MoreChoiceItem morechoiceItem = new MoreChoiceItem()
+            {
+                Rating = Convert.ToInt32((trackItem.Rating)),
+                Text = AppStrings.RateText,VuiText=AppStrings.RateText,
+            };
+
+            // The rating callback updates the choice's Rating, so the open dialog shows
+            // the new value.
+            morechoiceItem.ChoiceAction = (item) =>
+            {
+                trackItem.RateItem(rating =>
+                {
+                    morechoiceItem.Rating = rating;
+                });
+            };
+
+            return morechoiceItem;
+        }
+
+        /// <summary>
         /// Tag decides how the track plays. A PlexItem parent uses either the channel path or a
-        /// track or playlist queue, and a container parent uses a plain track queue. Any other Tag,
-        /// including null, does nothing.
+        /// track or playlist queue, and a container parent uses a plain track queue. With any other
+        /// Tag, including null, the track plays on its own: a channel track through the channel
+        /// path with the track's own client, and any other track as a plain track queue.
         /// </summary>
         private void PlayItem()
         {
@@ -637,9 +674,7 @@
                 // the app then goes to the now-playing page.
                 if (parentItem.IsChannelItem || parentItem.Get("type") == "channel")
                 {
-                    MainViewModel.Instance.NowPlaying.GetNowPlayingTracks(client, Item.Address,
-                                            _item.Get("ratingKey"), true, "", false, false, true);
-                    MainViewModel.Instance.NavigateToNowPlayingPage(false);
+                    PlayChannelTrack(client);
                 }
                 else
                 {
@@ -667,7 +702,30 @@
 
                 PlayQueueHelper.CreatePlayQueue(_item, queueType,string.Empty,false, false,false);
             }
+            else if (_item.IsChannelItem)
+            {
+                // No parent is known, so the track's own client loads it through the channel
+                // path, as a channel parent would.
+                PlayChannelTrack(PlexClient.FromItem(_item));
+            }
+            else
+            {
+                // No parent is known, so the track alone builds a plain Tracks queue, as a
+                // container parent would.
+                PlayQueueHelper.CreatePlayQueue(_item, QueueType.Tracks, string.Empty, false, false, false);
+            }
           
+        }
+
+        /// <summary>
+        /// Loads a channel track into now-playing from its address and ratingKey through the given
+        /// client, then goes to the now-playing page.
+        /// </summary>
+        private void PlayChannelTrack(PlexClient client)
+        {
+            MainViewModel.Instance.NowPlaying.GetNowPlayingTracks(client, Item.Address,
+                                    _item.Get("ratingKey"), true, "", false, false, true);
+            MainViewModel.Instance.NavigateToNowPlayingPage(false);
         }
 
         /// <summary>
